Message boxes, toasts and the Pick and InfoWithCopy dialogs can attach to a minimized window. This happens, for example, when a download or request finishes after the user has minimized the window that started it. Windows hides owned windows together with a minimized owner, so the user never sees the message. A modal prompt would also leave the app blocked with nothing visible.

Every prompt should land where the user can see it. If the intended window is hidden or minimized, the prompt should use the active window instead. If no window is usable, it should appear unowned. An unowned modal dialog must stay reachable from the taskbar.

Every prompt in this helper gets its owner from window(). That method takes an explicit Window, or finds the hosting window of a UserControl through Window.GetWindow. If neither applies, it takes the first window in Application.Current.Windows whose IsActive is true. Its only test on the result is `w != null && w.IsVisible`. A minimized window still counts as visible: its Visibility does not change, and IsVisible stays true. So window() returns a minimized window as if it were a good owner.

That matters because of how callers use this helper. Many calls come at the end of long background work. TDM_FalTrellis2 shows "正在下载模型..." through UCInfo with `this` as owner. Generate3DModelsAPI reports server errors through Error. The user can easily minimize the main window while such work runs.

When the result arrives, ui() queues the action on the dispatcher. window(this) then resolves the control's window, sees IsVisible true, and returns the minimized window. The toast, or MessageBox.Show(w, ...), is created with that owner. Windows hides owned windows together with a minimized owner, so the toast is probably never seen. A modal message box is worse: it disables the owner, and the prompt may be hidden with it. CenterOwner in dialog() would also place a Pick or InfoWithCopy window against the minimized owner's parked position, which is probably far off screen. Meanwhile ShowDialog has disabled every other window of the app.

Take a concrete case. The user starts a model download and minimizes the main window. While it is minimized, UCSuccess("已保存至：…", this) runs. Today window(this) returns the minimized main window and the toast is created owned by it.

With the new rule, the minimized window is rejected. The next choice is the active window. If the user has another window of the app open, say the agent playground, that window is active and the toast shows over it. If the user is in another program, no window of ours is active, so window() returns null. Toast then gets a null owner, as it already does whenever there is no active window.

The second example is Pick with the application in the background. Today the active window is whatever is active, and the dialog centers on it. If nothing is active, dialog() already falls back to CenterScreen without an owner. But ShowInTaskbar is false on every dialog this helper builds. An unowned modal dialog with no taskbar button can therefore slip behind another program. The user is then left with an app whose windows are all disabled and no obvious way back to the prompt.

This gets more likely once minimized owners are rejected, because unowned dialogs become more common. So the unowned branch should also turn ShowInTaskbar on. Owned dialogs keep ShowInTaskbar false, since the owner's taskbar button already leads to them.

The fix belongs in window(), because show, Ask, toast and dialog all resolve owners through it. I will pull the suitability test into a small private predicate, usable. It returns true only for a window that is non-null, IsVisible, and not in WindowState.Minimized. window() applies it to the explicit candidate and, if that fails, to the active window.

I considered patching each caller instead. For example, show() could check WindowState before calling MessageBox.Show. That would repeat the same test in four places, and dialog() and toast would be easy to miss. One predicate in the resolver covers every path at once.

There is a behaviour change to be honest about. Today an explicit owner that fails the visibility test yields null straight away, with no look at the active window. The comment "An invisible candidate yields null" says exactly that. With the new flow, an unusable explicit window falls through to the active window and yields null only if that is unusable too.

I think this is right. If the UserControl's window is hidden or minimized but the user is working in another window of the app, the message belongs on that window rather than floating unowned. An explicit owner that is usable is still returned first, so every normal call keeps its current owner.

Another option was to restore the minimized window, setting WindowState back to Normal, and show the prompt over it. That would pop a window up in the user's face just to show a toast. It would also override a choice the user made on purpose. Falling back to the active window, or to no owner, respects that choice and still makes the message visible.

Edge cases. If Application.Current is null, the active-window lookup now runs through a null-conditional chain and gives null, and usable(null) is false. The result is null, matching today's result in that situation. A window that is active but minimized is rare, but it is rejected too.

The Pick dialog and InfoWithCopy also call window(null) through dialog(). They now skip a minimized active window and take the CenterScreen branch. That branch now also gets a taskbar button. The nested Error(ex.Message, dlg) inside InfoWithCopy passes the dialog itself. The dialog is visible and normal, so it stays the owner.

Several comments become false and need mending. The header says owners come from window(); it should mention that hidden and minimized windows are passed over. The class summary says null means the active window; it should also say that a hidden or minimized window falls back to the active window, and that no owner is set if that fails too. The comment in Ask speaks of "the active visible window". The comment in dialog() speaks of "a visible active window" and needs to explain the taskbar button. The comments in window() describing the fallback and the null result need rewording, and the Chinese line above it should say it returns only shown, non-minimized windows. I will also add a short note in toast, since that path is where a hidden owner hurts most quietly.

For tests, usable should return false for null, for a hidden window and for a minimized one, and true for a shown normal window. window(someMinimizedWindow) should return the active window when that window is usable, and null when nothing usable is active. A dialog built with no usable active window should come out with ShowInTaskbar true and CenterScreen placement. With a usable active window, it should keep ShowInTaskbar false and have that window as its Owner.

@@ -1,8 +1,9 @@
 /*
  * Shows user messages on the UI thread, sending every call through ui(), which runs the action
  * inline on the dispatcher thread and queues it with BeginInvoke from any other thread. Message
- * boxes and Toasts take their owner from window(). Pick and InfoWithCopy assemble small modal
- * windows in code with dialog() and button(). Called from a background thread, Ask and Pick return
+ * boxes and Toasts take their owner from window(), which passes over hidden and minimized
+ * windows. Pick and InfoWithCopy assemble small modal windows in code with dialog() and button().
+ * Called from a background thread, Ask and Pick return
  * at once and deliver the user's answer later through their callback.
  */
 using AIDesktopTools.Windows;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 消息提示。错误、信息、确认用系统消息框；成功和 UC 类的提示信息用自动消失的 Toast；Pick、InfoWithCopy 用代码生成的小窗口。
-    /// owner 可为 Window、UserControl（取其所在窗口）或 null（取当前活动窗口）。可在任意线程调用，会转到 UI 线程显示。
+    /// owner 可为 Window、UserControl（取其所在窗口）或 null（取当前活动窗口）；其窗口隐藏或最小化时改取当前活动窗口，仍不可用则不设 owner。
+    /// 可在任意线程调用，会转到 UI 线程显示。
     /// </summary>
     public static class MessageBoxUtils
     {
@@ -55,8 +57,8 @@
         {
             ui(() =>
             {
-                // No owner can be passed here, so the box belongs to the active visible window, if
-                // there is one.
+                // No owner can be passed here, so the box belongs to the active window when it is
+                // visible and not minimized, and is unowned otherwise.
                 Window w = window(null);
                 var result = w != null
                     ? MessageBox.Show(w, msg, title, MessageBoxButton.OKCancel, MessageBoxImage.Question)
@@ -126,6 +128,8 @@
         {
             ui(() =>
             {
+                // A minimized owner resolves like a missing one, so the toast is not hidden along
+                // with it.
                 var t = new Toast(msg, icon, window(owner)) { SizeToContent = SizeToContent.Height };
                 t.setOffset(x, y);
                 t.Show();
@@ -141,11 +145,17 @@
                 Title = title, Content = body, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize,
                 ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
-            // Without a visible active window there is no owner, and CenterOwner would have
-            // nothing to center on, so the dialog centers on the screen instead.
+            // Without a usable active window there is no owner, and CenterOwner would have
+            // nothing to center on, so the dialog centers on the screen instead. An unowned modal
+            // dialog still disables every other window of the application, so it gets a taskbar
+            // button to be brought back after it falls behind another program.
             Window owner = window(null);
             if (owner != null) dlg.Owner = owner;
-            else dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            else
+            {
+                dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                dlg.ShowInTaskbar = true;
+            }
             return dlg;
         }
 
@@ -157,17 +167,26 @@
             return b;
         }
 
-        // 须在 UI 线程调用；只返回已显示的窗口
+        // 须在 UI 线程调用；只返回已显示且未最小化的窗口
         private static Window window(object owner)
         {
             // A UserControl or any other element resolves to its hosting window. Null,
-            // non-elements and elements not yet in a window fall back to the active application
-            // window.
+            // non-elements, elements not yet in a window and windows that cannot host a box
+            // (hidden or minimized) fall back to the active application window.
             Window w = owner as Window ?? (owner is DependencyObject d ? Window.GetWindow(d) : null);
-            if (w == null && Application.Current != null)
-                w = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
-            // An invisible candidate yields null, so callers show an unowned box instead.
-            return w != null && w.IsVisible ? w : null;
+            if (usable(w)) return w;
+            Window active = Application.Current?.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
+            // An unusable active window yields null, so callers show an unowned box instead.
+            return usable(active) ? active : null;
+        }
+
+        // 可作为 owner：已显示且未最小化
+        private static bool usable(Window w)
+        {
+            // Windows hides owned windows together with a minimized owner, and centering on a
+            // minimized window places the box off screen, so a minimized window is rejected just
+            // like a hidden one.
+            return w != null && w.IsVisible && w.WindowState != WindowState.Minimized;
         }
 
         private static void ui(Action action)
